When several entries are selected in the cloud pane, the preview can jump to a different entry just because some other one was deselected with Ctrl, even though the previewed entry is still selected. Whether it jumps also depends on which key presses the list happened to see. Please make it predictable: the preview should stay where it is while its entry remains selected, and when that entry itself is deselected it should move to the most recently selected entry that is left, however the deselection was made. Selecting one new entry should still preview it.

The preview is decided in SetPreViewItem, which has three outcomes once the callback accepts a preview. A single added item becomes the preview. A removal with nothing added, made while _ctrlKeyPressed is true and _shiftKeyPressed is false, goes through a loop over Items. Everything else goes to SetPreViewItemWhenMultiItemsAdded. The trouble lies in the second outcome and in the two flags that guard it.

The loop never asks whether the current preview is still selected. It walks the items in display order and takes the first one that equals SelectedItems[0] or SelectedItems[1]. So a Ctrl removal always picks a preview afresh, even when the entry that was deselected has nothing to do with the one being previewed.

Take A, B and C in display order, picked one at a time with Ctrl held for the last two. Each step adds one item, so the preview ends on C. Now B is deselected with Ctrl. AddedItems is empty, RemovedItems holds B, and SelectedItems is A and C. The loop meets A first, A equals SelectedItems[0], and the preview moves from C to A, although the user only dropped B.

Looking at just two positions makes it stranger with longer selections. Suppose the display order is A, B, C, D and the entries are picked in reverse, so the preview is on A. Deselecting B leaves D, C and A in picking order. The loop passes A, because A is neither of the first two, and stops at C. The preview leaves an entry that is both selected and first on screen, so the result is not even a consistent "first item" rule.

The third outcome already behaves the way I want. SetPreViewItemWhenMultiItemsAdded keeps the preview while its ID exists in _selectedItemsList, and otherwise takes the last element of that list. The comment on the field says what that last element is: the most recently added entry that is still selected. So the same removal of B gives C or A depending only on the flags.

Those flags are not a reliable record of the keyboard either. They are set and cleared by CloudPaneListView_KeyDown and CloudPaneListView_KeyUp, which hear only key events that reach this list. If Ctrl goes down in the list and is released after focus has moved elsewhere, _ctrlKeyPressed stays true until another Ctrl release arrives here. A later removal made without Ctrl is then treated as a Ctrl removal.

One repair would be to ask Keyboard.Modifiers at the moment of the change instead of remembering key events. That cures the stale state but keeps the jump, because the loop would still ignore the current preview. It would also keep two rules for one question. What matters here is whether the previewed entry is still selected, and no key has any bearing on that, so I prefer to drop the key tracking altogether.

The new rule in SetPreViewItem is short. A single added item is previewed as before. In any other case, if IsPreviewItemSelected answers yes, nothing is written; if it answers no, ChooseNextPreviewItem supplies the entry. With the first example, removing B leaves A and C tracked, C is found by its ID, and the preview stays on C. In the reversed example it stays on A for the same reason.

There is one visible difference when the previewed entry itself is deselected. With A, B and C picked in that order and C dropped with Ctrl, the present loop lands on A. The new code finds C missing from the tracked list and takes the last element, B. That is what the non-Ctrl path already does, and going back to the entry picked just before feels natural to me. The task asks for it openly, so it is not a side effect.

I keep the comparison by ID instead of switching to object identity. The present multi-item path compares that way, and it tolerates an entry object that has been replaced by another one for the same item. The rejected case is untouched as well: when ValidateQuavoTorVersionForPreview returns false, the preview is still set to null, whatever was selected or removed.

With no preview to keep, the present multi-item path uses SelectedItem, and ChooseNextPreviewItem does the same. I also let it fall back to SelectedItem when the tracked list is empty. Ctrl removals now reach the indexing that they used to bypass, and I do not want a selection the list has not tracked to turn into an out-of-range index. I expect that situation to be rare, if it happens at all.

The choice now rests on _selectedItemsList being current for every kind of removal. SyncSelectedItem is called ahead of the NeedFireSelectedChangedEvent check, so the list is brought up to date even for suppressed changes. I extend the comment there to say that this call has to stay ahead of SetPreViewItem, since swapping the two would leave a just-deselected entry looking selected.

Once SetPreViewItem stops reading the flags, I see no other use for them, so the two fields, both handlers, their subscriptions and the two resets in Init all go. The handlers did nothing but maintain those flags, so the keyboard behaviour of the list itself should not change. The comment on Init names KeyDown and KeyUp, which would become false, so it now speaks of the Loaded handler alone and keeps the advice to call Init once per control.

A test should pin the two removals from the first example: after A, B, C, dropping B keeps C, and dropping C gives B. Each should be run with and without Ctrl and yield the same answer. It is also worth checking that a range extension adding several items leaves a still-selected preview alone, that adding exactly one item previews it, that selecting several items with no preview uses SelectedItem, and that a rejecting callback still clears the preview.

@@ -59,8 +59,6 @@
         bool _isDoubleClick;
         Page _page;
         private ISlideScrollBarNotifier _slidScrollBarNotifier;
-        bool _shiftKeyPressed;
-        bool _ctrlKeyPressed;
         /// <summary>
         /// Lists selected entries in the order selection events added them, so the last element is
         /// the most recently added entry that is still selected. It is emptied whenever the
@@ -110,8 +108,8 @@
 
         /// <summary>
         /// Stores the callback, page and recent-folder action, passes the refresh, delete and
-        /// filter actions to the base Init, and subscribes the Loaded, KeyDown and KeyUp handlers.
-        /// Each call subscribes these handlers again, so it is meant to be called once per control.
+        /// filter actions to the base Init, and subscribes the Loaded handler. Each call subscribes
+        /// it again, so it is meant to be called once per control.
         /// </summary>
         public void Init(CloudStoragePicker.V240.WPFUI.View.FilePane.FilePaneView filePaneView, Page page, IWpfCallback callback, Action refreshContents, Action deleteContents, Action<string[], string[]> filterDelete, Action<WpfCloudFolder> addRecentFolder)
         {
@@ -121,10 +119,6 @@
             this.Loaded += new System.Windows.RoutedEventHandler(OnCloudPaneListBox_Loaded);
             Init(refreshContents, deleteContents, filterDelete);
             _slidScrollBarNotifier = filePaneView;
-            this.KeyDown += new System.Windows.Input.KeyEventHandler(CloudPaneListView_KeyDown);
-            this.KeyUp += new System.Windows.Input.KeyEventHandler(CloudPaneListView_KeyUp);
-            _shiftKeyPressed = false;
-            _ctrlKeyPressed = false;
             _selectedItemsList = new List<WpfCloudEntry>();
         }
 
@@ -582,6 +576,7 @@
             }
 
             // Runs even when the event is suppressed, so _selectedItemsList follows every change.
+            // It must stay ahead of SetPreViewItem, which chooses the preview from that list.
             SyncSelectedItem(e);
             if (NeedFireSelectedChangedEvent)
             {
@@ -602,9 +597,9 @@
 
         /// <summary>
         /// Clears the preview when the callback rejects it. A single added item becomes the
-        /// preview. A Ctrl removal with nothing added picks the first item in display order that
-        /// equals SelectedItems[0] or SelectedItems[1]; if none matches, the preview stays
-        /// unchanged. Every other case goes to SetPreViewItemWhenMultiItemsAdded.
+        /// preview. In every other case the preview stays while its entry is still selected, and
+        /// moves to the entry from ChooseNextPreviewItem once it is not. The keys or the device
+        /// behind the change make no difference.
         /// </summary>
         void SetPreViewItem(SelectionChangedEventArgs e)
         {
@@ -614,21 +609,9 @@
                 {
                     PreviewItem = e.AddedItems[0] as WpfCloudEntry;
                 }
-                else if (e.AddedItems.Count == 0 && e.RemovedItems.Count > 0 && _ctrlKeyPressed && !_shiftKeyPressed)
-                {
-                    foreach (var item in this.Items)
-                    {
-                        if ((this.SelectedItems.Count > 0 && this.SelectedItems[0] == item)
-                            || (this.SelectedItems.Count > 1 && this.SelectedItems[1] == item))
-                        {
-                            PreviewItem = item as WpfCloudEntry;
-                            return;
-                        }
-                    }
-                }
-                else
-                {
-                    SetPreViewItemWhenMultiItemsAdded(e);
+                else if (!IsPreviewItemSelected())
+                {
+                    PreviewItem = ChooseNextPreviewItem();
                 }
             }
             else
@@ -653,27 +636,27 @@
         }
 
         /// <summary>
-        /// In cloud pane view case, if selected items whose count >=2, 
-        /// PreiewItem will always be the FIRST item, so should make "PreviewItem" correct.
-        /// </summary>
-        /// <param name="e"> e</param>
-        void SetPreViewItemWhenMultiItemsAdded(SelectionChangedEventArgs e)
-        {
-            // Keeps the current preview while its ID is still in _selectedItemsList, otherwise
-            // uses the most recently added tracked entry. With no preview, SelectedItem is used.
-            if (PreviewItem != null)
-            {
-                // make last item as PreviewItem 
-                // that is not in _selectedItemsList
-                if (_selectedItemsList.Exists(entry => entry.ID == PreviewItem.ID) == false)
-                {
-                    PreviewItem = _selectedItemsList[_selectedItemsList.Count - 1];
-                }
-
-            }
-            else
-                PreviewItem = SelectedItem as WpfCloudEntry;
-
+        /// Returns true when there is a preview item and its ID is among the selected entries.
+        /// </summary>
+        bool IsPreviewItemSelected()
+        {
+            var previewItem = PreviewItem;
+            return previewItem != null &&
+                _selectedItemsList.Exists(entry => entry.ID == previewItem.ID);
+        }
+
+        /// <summary>
+        /// Chooses the entry that takes over when the previewed one is no longer selected: the most
+        /// recently added entry that is still selected. SelectedItem is used when there was no
+        /// preview before or no entry is tracked.
+        /// </summary>
+        WpfCloudEntry ChooseNextPreviewItem()
+        {
+            if (PreviewItem == null || _selectedItemsList.Count == 0)
+            {
+                return SelectedItem as WpfCloudEntry;
+            }
+            return _selectedItemsList[_selectedItemsList.Count - 1];
         }
 
         /// <summary>
@@ -689,34 +672,6 @@
             {
                 for (int i = 0; i < e.RemovedItems.Count; i++)
                     _selectedItemsList.Remove(e.RemovedItems[i] as WpfCloudEntry);
-            }
-        }
-
-        /// <summary>
-        /// These flags follow only key events that reach this list, and SetPreViewItem uses them to
-        /// spot a Ctrl removal without Shift.
-        /// </summary>
-        void CloudPaneListView_KeyDown(object sender, KeyEventArgs e)
-        {
-            if (e.Key == Key.LeftShift || e.Key == Key.RightShift)
-            {
-                _shiftKeyPressed = true;
-            }
-            if (e.Key == Key.LeftCtrl || e.Key == Key.RightCtrl)
-            {
-                _ctrlKeyPressed = true;
-            }
-        }
-
-        void CloudPaneListView_KeyUp(object sender, KeyEventArgs e)
-        {
-            if (e.Key == Key.LeftShift || e.Key == Key.RightShift)
-            {
-                _shiftKeyPressed = false;
-            }
-            if (e.Key == Key.LeftCtrl || e.Key == Key.RightCtrl)
-            {
-                _ctrlKeyPressed = false;
             }
         }
 
